The rating tests cover a first rating that is confirmed and one that is cancelled, but never a user who changes their mind. If a second rating were dropped, or the old step kept coming back at the next login, nothing here would fail. Please cover a screen that already has a kept rating: the next login's screen shows it, another step is clicked and confirmed, and the login after that gives and shows the new step, not the old one. Cover both raising and lowering the rating. The existing checks must stay as strict as they are.

The class promises that a step of the stars, once clicked and confirmed, is kept by the server and shown again by the screen that the next login's menu opens. The test for that promise rates Administracao Usuarios with 4, waits for the server, and checks that a new login gives 4 and that the reopened screen shows 4. It stops there. Nothing goes on to rate a program that already carries a rating, so the replacing of a kept value is unproven.

That gap matters because storing a first value and replacing a value can fail in different ways. A server that keeps only the first rating, or a screen that sends only when there was no rating before, would satisfy the present test completely. The user would see their new choice on the open screen and find the old one back at the next login.

I cannot simply append a second click to the present test, because of how it waits. The call that sends the rating is not awaited, so the test asks for a new login up to fifty more times, sleeping 100 ms before each, for as long as programa.Avaliacao is null. That condition means "some rating has arrived", which is enough for a first rating and wrong for a second one.

Take a program kept at 1 and then rated 5. Under the present condition the first login after the second click may still give 1; 1 is not null, so the loop ends at once and an equality check against 5 fails, although the server may be only a moment behind. With a wait that compares against the expected value, 1 differs from 5, the loop sleeps and logs in again, and it ends as soon as a login gives 5. If 5 never comes, it runs out after about five seconds of sleeping and the equality check fails with the stale value in hand.

So I move the wait into a helper, EsperaAvaliacao, which takes the expected rating and returns the program that carries it. The comparison also covers the null case: a missing rating differs from any expected number, so the first-rating test waits just as it does today. The equality assertion goes into the helper after the loop, which keeps the check that the login gives 4 and makes it impossible for a caller to wait and then forget to verify.

The other repeated piece is the rating itself: click the step, check that the bar's item holds it, dispose of the screen. I put that in Avalia, with the same three actions the present test performs, so the check on EditValue right after the click applies to every rating that the tests confirm. The remark's dialog is answered OK during the click, as the present comment says; I rely on that same answer for a second rating, whether or not the screen asks for a remark again. The program's id becomes a class constant, since two tests now need it.

The new test is a theory with two pairs. In the first, 1 is kept and then 5 replaces it; in the second, 3 is kept and then 2 replaces it. One raises and one lowers, which would expose a server that keeps only the highest or only the lowest value. Together with the 4 of the existing test, the confirmed ratings now touch all five steps, including both ends of the stars.

I choose the numbers with some care about leftovers. Whether the stand-in server starts clean for each test still has to be checked, so I assume it might not. The new cases begin with 1 and 3 and end with 5 and 2, and the existing test begins and ends with 4, so no case opens by clicking a step that another one left behind. For the same reason I use the Administracao Usuarios program and not the one in the cancellation test, which must still find no rating at the end.

The second click happens on a screen opened from the new login's program, not on the first screen. That is the path a returning user takes, and it lets the test check that the stars start from the kept step before they change. After the second rating I wait for the new value, open the screen once more and check its editor, so both the value from the login and the value on display are pinned.

I leave out one neighbouring case on purpose: cancelling the remark when a rating already exists. The class summary speaks only of a first rating being undone, and I have no stated rule for a later one, so a test would be inventing behaviour. The cancellation test stays as it is. The summary itself does need a small addition, because it should now say that a confirmed step takes the place of the one kept before.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// A screen's rating stars (FormBase) as the menu opens the screen, against the server stand-in in-process: a step of the
-    /// stars shown on the screen's bar clicked and confirmed is kept by the server and shown again by the screen that the next login's menu opens; a first rating whose
-    /// remark is cancelled is undone and not sent.
+    /// stars shown on the screen's bar clicked and confirmed is kept by the server, in place of the step kept before, if any, and shown again by the screen that the
+    /// next login's menu opens; a first rating whose remark is cancelled is undone and not sent.
     /// </summary>
     [Collection("Patrimonio")]
     public class AvaliacaoProgramaTests : TelaComServidor
     {
+        private const string IdAdministracaoUsuarios = "21353871919B7B4C5F816A7B4BC84827";
+
         public AvaliacaoProgramaTests() : base(typeof(FormConfiguraParametrosEmpresa))
         {
             Sessao.FormsAssembly[nameof(FormAdministracaoUsuarios)] = new FormFullNameAssembly { AssemblyIndex = Sessao.ModulosCarregados.IndexOf(typeof(FormAdministracaoUsuarios).Assembly), FullName = typeof(FormAdministracaoUsuarios).FullName };
@@ -53,6 +55,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>Rates the screen with a step (1 to 5), the remark's dialog answered OK, and closes it.</summary>
+        private static void Avalia(FormBase form, int passo)
+        {
+            ClicaPasso(form, passo);
+            Assert.Equal(passo, Convert.ToInt32(Estrelas(form).EditValue));
+            form.Dispose();
+        }
+
         private static IEnumerable<Control> Controles(Control c) => c.Controls.Cast<Control>().SelectMany(f => new[] { f }.Concat(Controles(f)));
 
         /// <summary>The program as the menu of a new login gives it.</summary>
@@ -62,23 +72,25 @@
             return BinaryUtil.DeserializaObjeto<ArvoreMenu>(arvore).ArvoresFilhas.SelectMany(a => a.Programas).Single(p => p.IdPrograma == idPrograma);
         }
 
+        /// <summary>The program as a new login gives it with the expected rating. The call is not awaited: the server keeps the rating a moment later.</summary>
+        private static Programa EsperaAvaliacao(string idPrograma, long esperada)
+        {
+            Programa programa = DoNovoLogin(idPrograma);
+            for (int i = 0; i < 50 && programa.Avaliacao != esperada; i++)
+            {
+                Thread.Sleep(100);
+                programa = DoNovoLogin(idPrograma);
+            }
+            Assert.Equal(esperada, programa.Avaliacao);
+            return programa;
+        }
+
         [Fact]
         public void AvaliacaoEhGuardadaEMostradaNaTelaDoProximoLogin()
         {
-            const string id = "21353871919B7B4C5F816A7B4BC84827"; // Administracao Usuarios
-            FormBase form = Abre(ProgramaDoMenu(id));
-            ClicaPasso(form, 4); // the remark's dialog answered OK
-            Assert.Equal(4, Convert.ToInt32(Estrelas(form).EditValue));
-            form.Dispose();
+            Avalia(Abre(ProgramaDoMenu(IdAdministracaoUsuarios)), 4);
 
-            // The call is not awaited: the server keeps the rating a moment later.
-            Programa programa = DoNovoLogin(id);
-            for (int i = 0; i < 50 && programa.Avaliacao == null; i++)
-            {
-                Thread.Sleep(100);
-                programa = DoNovoLogin(id);
-            }
-            Assert.Equal(4L, programa.Avaliacao);
+            Programa programa = EsperaAvaliacao(IdAdministracaoUsuarios, 4);
             Assert.Equal(4L, Convert.ToInt64(Editor(Abre(programa)).EditValue));
         }
 
@@ -104,5 +116,21 @@
             Thread.Sleep(500);
             Assert.Null(DoNovoLogin(id).Avaliacao);
         }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        public void NovaAvaliacaoSubstituiAGuardada(int primeira, int segunda)
+        {
+            Avalia(Abre(ProgramaDoMenu(IdAdministracaoUsuarios)), primeira);
+
+            // The next login's screen starts from the kept step and changes it.
+            FormBase form = Abre(EsperaAvaliacao(IdAdministracaoUsuarios, primeira));
+            Assert.Equal(primeira, Convert.ToInt32(Editor(form).EditValue));
+            Avalia(form, segunda);
+
+            FormBase reaberta = Abre(EsperaAvaliacao(IdAdministracaoUsuarios, segunda));
+            Assert.Equal(segunda, Convert.ToInt32(Editor(reaberta).EditValue));
+        }
     }
 }
